Some mass run kinds belong together, but the type does not say so in a form that code can use. The SEPA runs sit on 2, 3, 9 and 29, and only a comment ties them to each other. The payment service provider proposal and handover are tied the same way. Anyone who wants to filter or treat such runs alike has to keep a private list or compare display labels. Make it possible to ask a kind which family it belongs to, and a family which kinds it has. Existing names, numbers and labels must stay unchanged.

The enum gives each kind of mass run two things: a number and a German label in a `Description`. What it does not give is any relation between kinds. The relation exists, though, because the comment above `SepaImport` spells it out: import is 2, direct debit is 3, return debit is 9 and credit is 29. The comment above `ZahlungsDienstleisterVorschlag` does the same for 34 and 35. That knowledge is prose only, so no program can ask for it.

The cause lies in how the numbers grow. They run without gaps from 1 to 36, and a new kind evidently takes the next free number, so related kinds drift apart. `SepaRuecklastschrift` comes right after `RechnungVersand`, and `SepaGutschrift` comes right after `DateiUpload`. A range check therefore cannot express "SEPA run". Renumbering is out of the question, because the scheduler's data transfer object and the mass run request context both carry a `MassenlaufTyp` property, and the numbers are probably stored or sent somewhere as well.

Matching on the label is the tempting shortcut, since all four SEPA labels begin with "SEPA-". I do not want that. The `Description` is display text, and somebody who rewords a label should not change which runs count as SEPA without noticing. The labels are also not especially tidy: the one for `IbanVerifizierung` ends in a blank. I leave that blank alone, because correcting a displayed text is a separate question from grouping.

So I put the membership next to the member, in the way the label is already put there. A small attribute, `GehoertZuGruppe`, takes a value of a new enum, `MassenlaufTypGruppe`, and six members carry it. The alternative is a switch in a helper, which would work, but it would be a second list that has to be kept in step with the enum. With the attribute, whoever adds another SEPA kind sees the pattern on its siblings and states the group in the same spot as the label.

I keep to two groups, `Sepa` and `Zahlungsdienstleister`, because those are the two families that the comments already describe. Other groupings can be imagined, but each would be my own judgement about the business. `IbanVerifizierung` is the nearest doubtful case: an IBAN check is close to SEPA in subject, yet neither its label nor the SEPA comment counts it in, so it stays ungrouped. Adding a group later takes one more enum value and the matching attributes.

Two questions need answers, one in each direction. `GetGruppe` is an extension method on `MassenlaufTyp` and returns the group of a kind. `GetTypen` is an extension method on `MassenlaufTypGruppe` and returns the kinds in a group, which is what a filter or a selection list would want. The second is built on the first, so the two cannot disagree about membership.

Take the value 29. Under the present lines, code that holds `SepaGutschrift` can learn the number and the label "SEPA-Gutschrift", and nothing tells it that 2, 3 and 9 are relatives. Under the new lines `MassenlaufTyp.SepaGutschrift.GetGruppe()` gives `Sepa`, and calling `GetTypen()` on that gives `SepaImport`, `SepaLastschrift`, `SepaRuecklastschrift` and `SepaGutschrift`. That order is fixed, because `Enum.GetValues` returns the members by ascending number. `DateiUpload`, with the value 28, carries no attribute and gives `Keine`.

The value 0 needs care, since the header says it can stand for an unset type. A default-initialised property holds exactly that, so `GetGruppe` must not fail on it. For 0, `ToString` yields "0", `GetField` finds no field of that name and returns null, and the method falls through to `Keine`. A number above 36 takes the same path. I prefer this to an exception because "belongs to no group" is a truthful answer for an unset kind, and callers then need no check beforehand.

Asking in the other direction for `Keine` has a meaning too: it returns every named kind without a group, which is thirty of the thirty-six. It does not return 0, because only named members are enumerated. That seems the natural reading, and it means every named kind turns up in exactly one group. Each call reads the attributes by reflection, which is fine for a handful of enum members behind a screen or a scheduler job, so I add no cache.

For existing users nothing moves. No member is renamed or renumbered, and every `Description` keeps its text, so properties of this type compile and behave as they do now. Code that reads the `Description` attribute by its type still finds the same one, since the new attribute is a different class. The four extra `using` directives serve only the new helper code. The header and the SEPA comment should mention the grouping, so that a reader who learns that the numbers are scattered also learns where the connection is recorded.

A test should pin down the exact contents and order of both groups, because a forgotten attribute is the likeliest mistake and would otherwise pass silently. It should also check that `GetGruppe` returns `Keine` for `DateiUpload`, for 0 and for an undefined number such as 99. A last useful check is that the kinds of all groups together make up all named members once each, which guards against somebody adding a group that the two methods treat differently.

@@ -1,9 +1,14 @@
 /*
  * Lists the kinds of mass run, each with an explicit number and a German Description used as its
  * display label. The numbers run without gaps from 1 to 36, so the default value 0 matches no
- * named member and can stand for an unset type.
+ * named member and can stand for an unset type. Kinds that belong together although their numbers
+ * are scattered also name their group, which GetGruppe and GetTypen evaluate.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Dralelin.Modules.Massenlaeufe
 {
@@ -17,11 +22,13 @@
         Sollstellung = 1,
         /// <summary>
         /// The SEPA-related runs are spread over several numbers: import 2, direct debit 3, return
-        /// debit 9 and credit 29.
+        /// debit 9 and credit 29. Their common group is MassenlaufTypGruppe.Sepa.
         /// </summary>
         [Description("SEPA-Import")]
+        [GehoertZuGruppe(MassenlaufTypGruppe.Sepa)]
         SepaImport = 2,
         [Description("SEPA-Lastschrift")]
+        [GehoertZuGruppe(MassenlaufTypGruppe.Sepa)]
         SepaLastschrift = 3,
         [Description("Abo Hintergrundlauf")]
         AboHintergrundLauf = 4,
@@ -34,6 +41,7 @@
         [Description("Rechnungsversand")]
         RechnungVersand = 8,
         [Description("SEPA-Rücklastschrift")]
+        [GehoertZuGruppe(MassenlaufTypGruppe.Sepa)]
         SepaRuecklastschrift = 9,
         /// <summary>
         /// MassenEmailVersand (10) is a separate kind from RechnungVersand (8), which dispatches
@@ -78,6 +86,7 @@
         [Description("Datei Upload")]
         DateiUpload = 28,
         [Description("SEPA-Gutschrift")]
+        [GehoertZuGruppe(MassenlaufTypGruppe.Sepa)]
         SepaGutschrift = 29,
         [Description("Guthabenvortrag")]
         GuthabenVortrag = 30,
@@ -92,10 +101,63 @@
         /// for the handover.
         /// </summary>
         [Description("Zahlungsdienstleister Vorschlag")]
+        [GehoertZuGruppe(MassenlaufTypGruppe.Zahlungsdienstleister)]
         ZahlungsDienstleisterVorschlag = 34,
         [Description("Zahlungsdienstleister Abgabe")]
+        [GehoertZuGruppe(MassenlaufTypGruppe.Zahlungsdienstleister)]
         ZahlungsDienstleisterAbgabe = 35,
         [Description("IBAN Verifizierung ")]
         IbanVerifizierung = 36
     }
+
+    /// <summary>
+    /// Groups of mass run kinds that belong together although each kind has its own number.
+    /// </summary>
+    public enum MassenlaufTypGruppe
+    {
+        /// <summary>
+        /// The kind belongs to no group; also the answer for an unset or unknown kind.
+        /// </summary>
+        Keine = 0,
+        [Description("SEPA")]
+        Sepa = 1,
+        [Description("Zahlungsdienstleister")]
+        Zahlungsdienstleister = 2
+    }
+
+    /// <summary>
+    /// Assigns a member of MassenlaufTyp to its group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GehoertZuGruppeAttribute : Attribute
+    {
+        public GehoertZuGruppeAttribute(MassenlaufTypGruppe gruppe)
+        {
+            Gruppe = gruppe;
+        }
+
+        public MassenlaufTypGruppe Gruppe { get; }
+    }
+
+    public static class MassenlaufTypGruppen
+    {
+        public static MassenlaufTypGruppe GetGruppe(this MassenlaufTyp typ)
+        {
+            // A value without a named member, such as 0, has no field and therefore no group.
+            var feld = typeof(MassenlaufTyp).GetField(typ.ToString());
+            var zuordnung = feld?.GetCustomAttribute<GehoertZuGruppeAttribute>();
+            return zuordnung == null ? MassenlaufTypGruppe.Keine : zuordnung.Gruppe;
+        }
+
+        /// <summary>
+        /// Returns the named kinds of the group in ascending order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<MassenlaufTyp> GetTypen(this MassenlaufTypGruppe gruppe)
+        {
+            return Enum.GetValues(typeof(MassenlaufTyp))
+                .Cast<MassenlaufTyp>()
+                .Where(typ => typ.GetGruppe() == gruppe)
+                .ToList();
+        }
+    }
 }
